The inbox message detail screen keeps its date label current as weeks start, but it does so even when there is nothing to date. If no message has been opened yet, a new week gives the label a date worked out from week 0. And once the screen has been destroyed, it still reacts to every new week and writes to its old label. The label should be blank until a message is set up, and a destroyed screen should stop reacting to week changes. Labels for opened messages must stay as they are.

The weekly refresh of the date label has two faults, and both come from the same assumption: that whenever a week starts there is a live screen with a message on it. Start hooks onWeekStarted into the event on GameEvents, the handler calls UpdateWeek, and UpdateWeek writes messageDate.text. Nothing along that path asks whether a message exists, and nothing ends the subscription that Start opens.

The first fault sits in how UpdateWeek picks its week. It starts updateDisplayWeek at 0, overwrites it from statusUpdate or else from ceoMessage, and then compares it with the current display week regardless. When both are null the 0 survives and is treated as a real week. The summary comment even records this, saying that before any Setup week 0 is compared, so it is a known quirk rather than something hidden, but the label it produces is still a date for a message that does not exist.

Take a current display week of 5 and no message. Today the comparison is 0 against 5, which is neither this week nor the previous one, so by the scheme in the comment the label becomes week number 0 with the current real-world year. With a current display week of 1, week 0 counts as the previous week, which looks even more believable and is just as wrong. After the change both cases leave the label empty, because the method returns before it looks at the current week at all.

For an opened message nothing should move. Suppose a status update's retrieval week maps to display week 5 and the current display week is also 5: today updateDisplayWeek becomes 5, the equality holds and the label is the WEEK_THIS text in upper case. Under the new code the same GetDisplayWeek call supplies the same 5 and the same comparison follows. Status updates are still looked at before CEO messages, so the order of preference is kept as well.

I want the absence of a week to be explicit instead of encoded as 0. Testing updateDisplayWeek for 0 afterwards would be shorter, but it would rest on GetDisplayWeek never returning 0 for a real message, which I would have to check in GameClock. A small helper that reports whether there is a message, and hands back its display week if so, avoids that question. Its out value is still 0 in the failing case, since C# demands an assignment, but UpdateWeek never uses it then.

The second fault is the lifetime of the subscription. The delegate held by GameEvents refers to this component, so after the screen is destroyed the handler can still be invoked for as long as GameEvents lives, which is probably longer than one scene. UpdateWeek then reaches for a Text that has probably been destroyed along with the screen. At best that is wasted work; at worst it throws, and an exception inside an ordinary multicast event also keeps later subscribers from being called. Each recreated screen would add one more stale handler.

OnDestroy is the natural counterpart to Start here. I considered OnEnable and OnDisable, but then a screen that is hidden while a week starts would come back with an old label unless it also refreshed on enabling, and that changes more than is needed. Subscribing from the two Setup overloads instead is tempting, since it would also cover the case without a message, but Setup can run on an object that has never been active, and Unity does not call OnDestroy for such an object. Start only runs on an active one, so pairing it with OnDestroy is sound.

I keep the GameEvents instance that Start obtained and unsubscribe from that one. Asking SingletonBehaviour again during teardown is risky, because the singleton may already be gone and I would have to check what Get does in that case. The null test in OnDestroy covers both a screen destroyed before Start ran and, if GameEvents is a Unity object as its singleton access suggests, one that was destroyed first. In the latter case the handler has no live publisher left to worry about.

Start also refreshes the label once. Otherwise whatever text the Text component carries from the scene would remain until the first week event, and the label would not really be blank before a message arrives. If Setup has already run by then, which is possible because Unity delays Start until just before the first frame update, the refresh simply recomputes the label for that message. PhoneUI calls both Setup overloads, and their signatures stay as they are.

The file header and the UpdateWeek summary both describe the old behaviour, so they have to follow. Tests should pin down that a week start with no message leaves the label empty, including when the current display week is 1; that a status update and a CEO message from the current week still get the this-week label; and that raising onWeekStarted after the screen is destroyed no longer reaches it. Destroying a screen whose Start never ran should also pass without an exception.

@@ -2,7 +2,8 @@
  * Detail screen for one inbox message. Either Setup overload fills the header and body, clears the
  * other message kind and sets the date label. For status updates it also passes the affected
  * contracts, minus stopped ones, to PhoneUI.ShowContractWindows. Start subscribes to
- * onWeekStarted, so the date label keeps up with new weeks while the screen exists.
+ * onWeekStarted and OnDestroy unsubscribes, so the date label keeps up with new weeks only while
+ * the screen exists. Until a message is set up the date label is blank.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private StatusUpdateState statusUpdate;
 	private CEOMessageState ceoMessage;
 
+	// The instance Start subscribed to. OnDestroy unsubscribes from this one instead of asking for
+	// the singleton again, which may already be gone during teardown.
+	private GameEvents gameEvents;
+
 	[Header("References")]
 	public Text topBarTitle;
 	public Image providerLogo;
@@ -22,7 +27,17 @@
 	public Text messageBody;
 
 	private void Start() {
-		SingletonBehaviour<GameEvents>.Get().onWeekStarted += onWeekStarted;
+		gameEvents = SingletonBehaviour<GameEvents>.Get();
+		gameEvents.onWeekStarted += onWeekStarted;
+		// Blanks the scene's placeholder text if no message has been set up yet.
+		UpdateWeek();
+	}
+
+	private void OnDestroy() {
+		if (gameEvents != null) {
+			gameEvents.onWeekStarted -= onWeekStarted;
+			gameEvents = null;
+		}
 	}
 
 	private void onWeekStarted(int week) {
@@ -31,17 +46,17 @@
 
 	/// <summary>
 	/// Same relative-week labels as the inbox row: this week, previous week, or week number with
-	/// the current real-world year. Before any Setup both messages are null and week 0 is compared.
+	/// the current real-world year. Before any Setup there is no week to compare and the label is
+	/// blank.
 	/// </summary>
 	private void UpdateWeek() {
 		GameClock gameClock = SingletonBehaviour<GameClock>.Get();
-		int updateDisplayWeek = 0;
+		int updateDisplayWeek;
+		if (!TryGetMessageDisplayWeek(gameClock, out updateDisplayWeek)) {
+			messageDate.text = "";
+			return;
+		}
 		int currentDisplayWeek = gameClock.GetCurrentDisplayWeek();
-		if (statusUpdate != null) {
-			updateDisplayWeek = gameClock.GetDisplayWeek(statusUpdate.GetRetrievalDate().week);
-		} else if (ceoMessage != null) {
-			updateDisplayWeek = gameClock.GetDisplayWeek(ceoMessage.RetrievalDate.week);
-		}
 
 		if (updateDisplayWeek == currentDisplayWeek) {
 			messageDate.text = Localization.GetText(LocalizationTag.WEEK_THIS).ToUpper() + " ";
@@ -52,6 +67,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Gives the display week in which the current message was retrieved. Returns false if no
+	/// message has been set up; displayWeek is meaningless then.
+	/// </summary>
+	private bool TryGetMessageDisplayWeek(GameClock gameClock, out int displayWeek) {
+		if (statusUpdate != null) {
+			displayWeek = gameClock.GetDisplayWeek(statusUpdate.GetRetrievalDate().week);
+			return true;
+		}
+		if (ceoMessage != null) {
+			displayWeek = gameClock.GetDisplayWeek(ceoMessage.RetrievalDate.week);
+			return true;
+		}
+		displayWeek = 0;
+		return false;
+	}
 
 	public void Setup(StatusUpdateState statusUpdate) {
 		this.statusUpdate = statusUpdate;
